The apply handler switches the window into and out of its busy state by setting `_busy` and both buttons' enabled flags separately, once before the run and again in `finally`. The two copies can drift apart. The busy flag and the buttons should change together, from one place.

When the user confirms, `ApplyButton_Click` sets `_busy = true` and disables `ApplyButton` and `CancelButton`. The `finally` block then sets `_busy = false` and enables both buttons again. These are two hand-written halves of one state change. Together they decide whether Escape, the close button and a second apply are ignored and whether the buttons look usable. If someone later adds a control that should be locked during the run, or changes one half, the other half is easy to miss. The window could then come back with a button still disabled, or with the flag cleared while a button stays greyed out.

I want one private method, `SetBusy(bool busy)`, that assigns `_busy` and sets both buttons' `IsEnabled` to `!busy`. The handler calls it with `true` right before the `try` and with `false` in `finally`. I considered also folding the `!_busy` checks in the Escape lambda and `CloseButton_Click` into a shared close helper. Those guards only read the flag, though. The duplication that can actually get out of sync is the paired writes, so I keep the change to those. I put the helper right after `ApplyButton_Click`, since that is its only caller.

Behaviour stays exactly the same. For the confirmed path, `_busy` is true and both buttons are disabled before `ApplyBulkAsync` is awaited. After it finishes or throws, `finally` leaves `_busy` false and both buttons enabled, as the three explicit assignments do today. The order inside the helper does not matter, because nothing awaits between the assignments and everything runs on the UI thread. The comment above the busy block still holds, because the flag is still set before the await and reset in `finally`.

A test would drive a run whose `ApplyBulkAsync` throws. It should check that after the catch writes "No se pudo completar: …" to `StatusText`, `_busy` is false and both buttons are enabled. A second check would confirm that Escape is ignored while the task is pending.

@@ -243,9 +243,7 @@
 
         // Set before the await, so Escape, close and repeated clicks are ignored until finally
         // resets it.
-        _busy = true;
-        ApplyButton.IsEnabled = false;
-        CancelButton.IsEnabled = false;
+        SetBusy(true);
         try
         {
             // A Progress created on the UI thread posts its reports back to that thread, so the
@@ -277,10 +275,18 @@
         }
         finally
         {
-            _busy = false;
-            ApplyButton.IsEnabled = true;
-            CancelButton.IsEnabled = true;
-        }
+            SetBusy(false);
+        }
+    }
+
+    /// <summary>
+    /// Keeps _busy and the two buttons in step: while busy, Apply and Cancel are disabled.
+    /// </summary>
+    private void SetBusy(bool busy)
+    {
+        _busy = busy;
+        ApplyButton.IsEnabled = !busy;
+        CancelButton.IsEnabled = !busy;
     }
 
     private void Header_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
